The port tests run every interface kind inside one loop, one fact for creating interfaces and one for checking an occupied port. When one kind misbehaves, the first failing assert stops the loop, so the kinds after it are never checked. The report also does not say which kind broke. Each kind should show up as its own test case, named by its expected interface type, so one broken kind neither hides the others nor has to be worked out from an array index. The parallel tables that drive these cases should also be guarded against drifting apart.

Today four static arrays hold, at the same index, the creating setter, the given-interface setter, the expected interface type and the argument-free check for one interface kind. SetNewInterfaceCreatesEachKindInThePortsPackage is a single [Fact] that loops `for (int i = 0; i < kinds.Length; i++)`. OccupiedPortReportsItsInterfaceForEveryKind is a single [Fact] that does `foreach` over `checkSetNew`. Both behave the same way under failure. Suppose the mode sender-receiver setter, at index 2, returns something that is not an IModeSwitchInterface. Then `Assert.IsAssignableFrom` throws in round 2. Rounds 3 to 5 (parameter, NvData, trigger) never run, and the failure reads as one broken test with no word on which kind it reached.

xUnit already offers per-case reporting through [Theory] with [MemberData], and the file already imports Xunit. So I turn both loops into theories fed by one static member that yields one case per entry of `kinds`. I pass the expected interface Type as the case value rather than a bare index. The test explorer then lists cases such as `kind: typeof(IModeSwitchInterface)` instead of `i: 2`, which is the whole point of splitting. Inside each case `Array.IndexOf(kinds, kind)` recovers the index into the other three arrays. The six types in `kinds` are distinct, so the lookup is unambiguous. `System` is already imported, so Array needs no new using.

I considered leaving the loops as they are and collecting failures into a list for a single assert at the end. That would need hand-written messages per kind and would still show one red test. I also considered a TheoryData over the delegates themselves. Delegates don't serialise into readable case names, so the cases would collapse or show opaque text. Passing the Type keeps the names readable and the arrays untouched.

Splitting the tables into theory cases makes it easier for them to drift. If someone adds a seventh kind to `kinds` but forgets `checkSetNew`, `Array.IndexOf` hands back an index past the end of the shorter array. The case would fail with an IndexOutOfRangeException that looks like a port bug. A small fact asserting that `setNew`, `setGiven` and `checkSetNew` each have `kinds.Length` entries makes that mistake fail by name. The existing doc comment already asks for the index order to match. This turns the length half of that rule into a check. The order half stays a convention.

The creation test already builds a fresh ARPackage per round so that `Assert.Contains(created, package.Elements)` cannot match an interface from an earlier round. As a theory, every case builds its own package anyway. I rewrite that comment to say so instead of talking about rounds. The expected-type assert can now use the `kind` parameter directly. The remaining asserts keep their meaning: the created interface lands in the package, the provided port references it, and the given-interface setter returns the same instance for the required port.

For the occupied-port test, each case repeats the short setup. It builds a port named SpeedOut, asserts the sender-receiver check passes, and sets a new sender-receiver interface named SpeedIf. Then it runs only the check for its own kind and expects `false` with "Port 'SpeedOut' already references the interface 'SpeedIf'." The sender-receiver case still covers "the kind already present", so the comment just narrows from "every kind" to "the kind under test". Repeating the setup six times costs a few object creations and buys independence between cases.

Take the trigger kind as an example. Today, if the check at index 0 fails, the trigger check at index 5 is never evaluated. Under the theory, the trigger case runs `checkSetNew[5]` on its own freshly occupied port regardless, and reports under `typeof(ITriggerInterface)`. For the creation test with `kind` equal to `typeof(IParameterInterface)`, the index is 3. The case calls `port.SetNewParameterInterface()` on the application component's provided port, exactly as round 3 of the loop does now.

No check is loosened. Every assert the loops made per round is still made per case, and the new length fact only adds coverage. The file header mentions "a single loop covers every kind", and that becomes false. I reword it to say one theory case per kind, and mention the table-length guard. The other facts in the file don't depend on the loops and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for setting interfaces on ports. Four parallel arrays hold, at the same index, the
  * creating setter, the setter taking a given interface, the expected interface type and the
- * argument-free check for one interface kind, so a single loop covers every kind. The tests cover
+ * argument-free check for one interface kind, so one theory case per kind covers every kind and
+ * names the kind that fails; a separate fact keeps the arrays the same length. The tests cover
  * where a created interface lands, the refusal on an occupied port, which interface kinds each
  * component kind and port direction accepts, the read-only rule, and the accessors of mode group
  * instance references. Expected texts are read from the message classes, so the asserts follow
@@ -67,51 +68,75 @@
             port => port.CheckSetNewTriggerInterface()
         };
 
-        [Fact]
-        public void SetNewInterfaceCreatesEachKindInThePortsPackage()
-        {
-            // A fresh package for each kind keeps the Contains assert from seeing interfaces
-            // created in earlier rounds.
-            for (int i = 0; i < kinds.Length; i++)
+        /// <summary>
+        /// One theory case per expected interface type, so each kind passes or fails on its own
+        /// and shows up under its type name.
+        /// </summary>
+        public static TheoryData<Type> KindCases
+        {
+            get
             {
-                ARPackage package = new ARPackage();
-                IApplicationSwComponentType type = package.Elements.AddNewApplicationSwComponentType();
-                IPPortPrototype provided = type.Ports.AddNewPPortPrototype();
-                IRPortPrototype required = type.Ports.AddNewRPortPrototype();
-                Assert.Null(provided.GetInterface());
-
-                // The created interface is added to the package holding the port's component and
-                // becomes the provided port's interface.
-                IPortInterface created = setNew[i](provided);
-
-                Assert.IsAssignableFrom(kinds[i], created);
-                Assert.Contains(created, package.Elements);
-                Assert.Same(created, provided.GetInterface());
-                // The given-interface setter returns the interface it was handed, so both ports
-                // end up sharing one interface.
-                Assert.Same(created, setGiven[i](required, created));
-                Assert.Same(created, required.GetInterface());
+                TheoryData<Type> data = new TheoryData<Type>();
+                foreach (Type kind in kinds)
+                {
+                    data.Add(kind);
+                }
+                return data;
             }
         }
 
         [Fact]
-        public void OccupiedPortReportsItsInterfaceForEveryKind()
+        public void KindTablesHaveOneEntryPerKind()
+        {
+            // The theories look up the other arrays by the index of the kind, so every array
+            // must have exactly one entry per kind.
+            Assert.Equal(kinds.Length, setNew.Length);
+            Assert.Equal(kinds.Length, setGiven.Length);
+            Assert.Equal(kinds.Length, checkSetNew.Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(KindCases))]
+        public void SetNewInterfaceCreatesEachKindInThePortsPackage(Type kind)
+        {
+            // Each case builds its own package, so the Contains assert cannot see interfaces
+            // created for other kinds.
+            int i = Array.IndexOf(kinds, kind);
+            ARPackage package = new ARPackage();
+            IApplicationSwComponentType type = package.Elements.AddNewApplicationSwComponentType();
+            IPPortPrototype provided = type.Ports.AddNewPPortPrototype();
+            IRPortPrototype required = type.Ports.AddNewRPortPrototype();
+            Assert.Null(provided.GetInterface());
+
+            // The created interface is added to the package holding the port's component and
+            // becomes the provided port's interface.
+            IPortInterface created = setNew[i](provided);
+
+            Assert.IsAssignableFrom(kind, created);
+            Assert.Contains(created, package.Elements);
+            Assert.Same(created, provided.GetInterface());
+            // The given-interface setter returns the interface it was handed, so both ports
+            // end up sharing one interface.
+            Assert.Same(created, setGiven[i](required, created));
+            Assert.Same(created, required.GetInterface());
+        }
+
+        [Theory]
+        [MemberData(nameof(KindCases))]
+        public void OccupiedPortReportsItsInterfaceForEveryKind(Type kind)
         {
             ARPackage package = new ARPackage();
             IPPortPrototype port = package.Elements.AddNewApplicationSwComponentType().Ports.AddNewPPortPrototype();
             port.ShortName.Set("SpeedOut");
-            // Before any interface is set the check passes; afterwards every kind, including the
-            // one already present, is refused with a message quoting both the port and the
-            // interface name.
+            // Before any interface is set the check passes; afterwards the kind under test,
+            // including the sender-receiver kind already present, is refused with a message
+            // quoting both the port and the interface name.
             Assert.True(port.CheckSetNewSenderReceiverInterface());
             port.SetNewSenderReceiverInterface().ShortName.Set("SpeedIf");
 
-            foreach (Func<IPortPrototype, ElementCheckResult> check in checkSetNew)
-            {
-                ElementCheckResult result = check(port);
-                Assert.False(result);
-                Assert.Equal("Port 'SpeedOut' already references the interface 'SpeedIf'.", result.MessageText);
-            }
+            ElementCheckResult result = checkSetNew[Array.IndexOf(kinds, kind)](port);
+            Assert.False(result);
+            Assert.Equal("Port 'SpeedOut' already references the interface 'SpeedIf'.", result.MessageText);
         }
 
         [Fact]
